When the server sends wealth balances, a single entry whose type name the client does not know stops the whole update: balances listed before it are applied, and everything after it is dropped. A server that introduces a new wealth type would therefore freeze known balances on older clients. Entries with an unknown, empty or missing type name should be passed over while all the others are applied as they are today, including the rule about unreported transactions. An unknown name should still appear in the log, but only once per name instead of on every sync.

The response handler in SyncWealth walks the decoded entries and turns each response.type into a WealthType with Enum.Parse, then passes the balance and the seconds until next income to Session.IntegrationService. Enum.Parse throws ArgumentException when the text is not a member name, and nothing in the handler catches it. The comment above the check even admits that it throws. So one entry the client cannot interpret ends the foreach, and the entries behind it are never reached.

Take a response with three entries: a known type with balance 100, then one called "Unheard" with balance 5, then another known type with balance 7. Assuming WealthType has no such member, the present lines set 100, throw on the second entry and never set 7. If the server keeps a stable order, the third balance is lost on every sync, while the first looks healthy. That makes the fault hard to recognise, because the result depends on position. With the new lines 100 is set, "Unheard" is skipped and noted, and 7 is set along with its seconds until next income.

The unknown entry itself has nowhere to go: there is no WealthType to hand to Set, so skipping it is the only sensible outcome. Mapping it to some default member would be worse than the exception, since it would overwrite a real balance with an unrelated number. The helper does have to assign its out parameter on failure, but the loop moves on with continue before that value can be used.

I considered wrapping the whole loop body in a try block. That would also swallow an ArgumentException raised by Set or SetSecondsTilNextIncome, which would be a different fault and should stay loud. Keeping the catch around the parse alone, in a small helper, limits the tolerance to the one thing that is expected to go wrong. Checking Enum.IsDefined first is the other obvious route, but given a string it recognises only member names, while Enum.Parse also accepts numeric text. If the server ever sends "1" as a type, today's code takes it, and I do not want to reject it as a side effect. A generic TryParse on Enum is not safe to assume on the older runtime that Application.srcValue suggests.

Catching ArgumentException covers the neighbouring cases too. An empty string raises it directly, and a missing type raises ArgumentNullException, which derives from it, so both count as unknown. Matching remains case-sensitive, so a name with the wrong case is skipped instead of breaking the update. Numeric text too large for the enum's underlying type raises OverflowException, which I leave alone: it is not an unknown name, and a server that sends names should never produce it.

Skipping silently would hide a mismatch between server and client that the exception at least exposes today, so the name goes to Debug.Log. The sync repeats for as long as the game runs, and a line on each pass would bury everything else. I therefore remember the names already reported in a list on the instance and log each one once. A List<string> is enough for a handful of names and accepts a null entry, so the missing-type case needs no branch of its own. This is the only reason for the extra generic collections import.

The condition on GetUnreportedTransactionsCount stays exactly as it is, so pending local changes are still protected, and nothing is parsed or reported while there are any. Several platform classes derive from AbstractWebPlatform; the new members are private, so they have nothing to adapt to. The sentence in the comment about Enum.Parse throwing stops being true and has to describe the skipping instead.

A test should pin down the mixed response with the unknown entry first, in the middle and last, checking that every known balance and its seconds arrive in each case. It should also cover an empty and a null type name, the same unknown name in two successive syncs giving one log line, and two different unknown names giving two. A response made only of known types should produce the same calls in the same order as before.

@@ -6,12 +6,16 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal abstract class AbstractWebPlatform : AbstractPaymentService
 {
 	protected string uid;
 	protected string data;
+
+	// Type names sent by the server that WealthType lacks and that are already in the log.
+	private readonly List<string> reportedWealthTypes = new List<string>();
 
 	protected AbstractWebPlatform()
 	{
@@ -110,18 +114,52 @@
 		StartCoroutine(SendPostRequest(request, delegate(WWWRequest request1)
 		{
 			// Server balances are applied only while no local transactions are unreported, so
-			// pending local changes are not overwritten. Enum.Parse throws on a type name that
-			// WealthType lacks.
+			// pending local changes are not overwritten. An entry with a type name that
+			// WealthType lacks is skipped, and the entries after it still apply.
 			if (Session.IntegrationService.GetUnreportedTransactionsCount() == 0)
 			{
                 foreach (W response in WWWRequestEncoder.DecodeResponseArray<W>(request1))
 				{
-					WealthType type = (WealthType)Enum.Parse(typeof(WealthType), response.type);
+					WealthType type;
+					if (!TryParseWealthType(response.type, out type))
+					{
+						ReportUnknownWealthType(response.type);
+						continue;
+					}
 					Session.IntegrationService.Set(type, response.balance);
 					Session.IntegrationService.SetSecondsTilNextIncome(type, response.secondsTillNext);
 				}
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Unknown, empty and missing names give false. Numeric text is accepted, as in Enum.Parse.
+	/// </summary>
+	private static bool TryParseWealthType(string name, out WealthType type)
+	{
+		try
+		{
+			type = (WealthType)Enum.Parse(typeof(WealthType), name);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			type = default(WealthType);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The sync repeats endlessly, so each unknown name is logged only once.
+	/// </summary>
+	private void ReportUnknownWealthType(string name)
+	{
+		if (!reportedWealthTypes.Contains(name))
+		{
+			reportedWealthTypes.Add(name);
+			Debug.Log("Skipping the balance of an unknown wealth type: " + name);
+		}
 	}
 
 	/// <summary>
